Disconnecting from an open serial port always blocks the caller for a full second after the port has closed, with no way to change it. Some adapters need longer to settle, and others need no pause at all. Let the owner of a connection choose that wait in milliseconds, with zero meaning none and negative values refused. Connections that choose nothing must still wait one second.

Once the port is closed and disposed, Disconnect calls Thread.Sleep with the literal 0x3e8 and only then logs completion. The pause itself is sensible, since a serial driver can take a moment to release a port after Close returns. The trouble is that the length is fixed inside the method. Whoever owns the connection knows which adapter is attached, yet has no say, so a quick device costs a needless second and a slow one cannot be given more time.

I make the wait a settable property on the connection, CloseDelay, backed by a field that starts at 0x3e8. A parameter on Disconnect is the other obvious route, but that method most likely belongs to the IDevice contract, and a settle time describes the hardware more than it describes one particular call. A property also lets the owner set the value once, at any point before closing, and leaves the signature of Disconnect alone. The cost is that code holding only an IDevice cannot reach the setting. I accept that, because the code that creates the connection is the natural place to choose it.

Negative numbers need care, because Thread.Sleep treats them specially. Minus one is Timeout.Infinite, so passing it through would hang Disconnect for good after the port is already closed. Any other negative, such as -5, makes Thread.Sleep throw inside the try block, so a bad setting would go to the catch there as though closing had failed. I therefore reject every negative value in the setter with an ArgumentOutOfRangeException, where the mistake is made, and the previous value stays in force. Zero is valid and skips the sleep entirely.

Take a connection whose owner sets nothing. Today it sleeps 1000 ms after Dispose, and with the new lines the field still holds 0x3e8, so it sleeps 1000 ms again. With CloseDelay set to 0, the completion message follows Dispose directly, where today the same disconnect costs a second. With 2500, the caller waits two and a half seconds before that message. In every case the order remains close, dispose, wait, log. A port that is already closed never reaches the wait, because the IsOpen check encloses it, so the setting has no effect there.

The comment beside the sleep states a fixed 1000 ms, which stops being true, so it has to describe the configured wait instead. A test can pin down the property without any hardware: a new connection built on an unopened SerialPort reports 1000, assigning 0 and 2500 reads back the same numbers, and assigning -1 throws and leaves the earlier value in place. The actual pause needs an open port, so checking its length probably calls for a real or virtual serial device.

@@ -23,6 +23,11 @@
         private List<PacketReceivedHandler> handlers;
         private MessageReader reader;
         private SerialPort port;
+        /// <summary>
+        /// Milliseconds that Disconnect waits after closing the port; 1000 (0x3e8) unless
+        /// CloseDelay is set.
+        /// </summary>
+        private int closeDelay = 0x3e8;
         private static readonly ILog Log;
 
         static SerialConnection()
@@ -165,6 +170,27 @@
                 throw new ArgumentNullException(Strings.Get(0xa3), Strings.Get(0x12));
             }
             this.writer.Write(frame);
+        }
+
+        /// <summary>
+        /// Time in milliseconds that Disconnect waits after closing an open port, so that the
+        /// driver can release it. Zero means no wait. Negative values are refused, because
+        /// Thread.Sleep would take -1 as an endless wait.
+        /// </summary>
+        public int CloseDelay
+        {
+            get
+            {
+                return this.closeDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The close delay cannot be negative.");
+                }
+                this.closeDelay = value;
+            }
         }
 
         public void Disconnect()
@@ -177,9 +203,12 @@
                 {
                     this.port.Close();
                     this.port.Dispose();
-                    // Waits 1000 ms (0x3e8) after closing and disposing, before logging
-                    // completion.
-                    System.Threading.Thread.Sleep(0x3e8);
+                    // Waits for the configured CloseDelay after closing and disposing, before
+                    // logging completion.
+                    if (this.closeDelay > 0)
+                    {
+                        System.Threading.Thread.Sleep(this.closeDelay);
+                    }
                     Log.Debug(Strings.Get(0x477a) + this.port.PortName + Strings.Get(0x4791));
                 }
                 catch (Exception exception)
